A command that prints the usage text should have no effect, but a few of them change input state first. Today "rightclick" with a missing or unknown name marks mouse button 1 as pressed before the lookup fails. Because the failed command runs no frame, that press is still held when the next command's frame runs. A "drag" at an unknown name moves the mouse position all the same. "click" looks its target up twice, so the release can go to a different object than the press. A rejected command should leave input exactly as it was.

Run splits the line and switches on the first word, inside a try whose catch prints the usage text. A command that reaches break gets one Engine.Frame, and by the comment above the switch that frame sees the pressed keys and buttons and then clears them. A command that throws skips that frame, because the frame call comes after the switch inside the try. Any input state that a case changed before throwing therefore stays pending, and whatever frame runs next picks it up.

Three cases change state before they know the command is valid. "rightclick" calls Input.buttonsDown.Add(1) and only then evaluates Find(a[1]). So "rightclick Pot9", or a bare "rightclick" where a[1] does not exist, throws after the button is recorded. The usage text appears, no frame runs, and button 1 stays down. A following "key Space" or "wait 1" then runs a frame in which button 1 counts as pressed, and any object that checks for a right button in its Update or OnMouseOver would probably react to a click nobody made. "drag Nope 3 4" assigns Input.mousePosition = (3, 4, 0) before Find throws. Bad numbers are different: float.Parse runs while the Vector3 is being built, so "drag Pot0 3 x" fails before the assignment. The unknown name is the case that leaks. The position persists between frames, so scripts that read it would probably see a pointer that was never really moved.

"click" has a different weakness in the same spot. It calls Find(a[1]) once for OnMouseDown and again for OnMouseUp. Find counts objects of that name in creation order over Engine.objects. If the press handler removes or adds an object of that name, the second lookup can resolve NAME#2 to a different object or throw. In the throwing case OnMouseDown has already run and no frame follows. The press and release should go to one object, found once.

I considered clearing Input.keysDown and Input.buttonsDown in the catch. That would tidy up afterwards, but it still lets the mouse position leak, and it relies on what those collections offer. The simpler rule is one the "key" and "button" cases already follow without saying so: do every lookup and parse first, then touch Input, then send messages. "key" parses with Enum.Parse before Add. "button" evaluates Find, a[2] and int.Parse as arguments before SendMessage runs. So I only reorder the three cases that break this rule.

Concretely, each of "click", "rightclick" and "drag" gets its own braced block. It resolves its GameObject into a local first. For drag it also builds the target Vector3 from a[2] and a[3] before anything else happens. Only then does it press the button or move the mouse and send the messages. The braces keep each local scoped to its own case, so the same name can be used in each without clashing. The order of messages that reach the object on success does not change: OnMouseDown then OnMouseUp, button-then-OnMouseOver, position-then-OnMouseDrag. The trailing frame also still runs.

With the new order, "rightclick Pot9" throws at Find before buttonsDown is touched. The usage text appears, and the next "key Space" runs a frame with only the key pressed. "drag Nope 3 4" leaves Input.mousePosition where the last successful drag put it. "click Pot0" sends both messages to the same pot even if OnMouseDown changes Engine.objects. A valid "rightclick Pot1" or "drag Pot0 3 4" behaves exactly as before.

One edge stays outside this rule: a handler that throws from inside SendMessage. In that case the button or position was already set for a valid target. That is an exception in game code rather than a rejected command, and it gets the usage text as before. I also update the comment above the switch to state the rule, and the catch comment to say that nothing has been pressed by then. That way the next case added to the switch is likely to follow the rule.

A test should send "rightclick Missing" and then a command whose frame would react to button 1, and check that nothing reacted. It should check that "drag Missing 3 4" leaves the mouse position unchanged. It should also check that a good rightclick and drag still work.

@@ -36,7 +36,9 @@
             switch (a[0])
             {
                 // show and wait skip the trailing frame; other commands get one frame, which sees
-                // the pressed keys and buttons, then clears them.
+                // the pressed keys and buttons, then clears them. Each case finds its object and
+                // parses its numbers before it touches Input, so a command that ends in the usage
+                // text leaves no key, button or mouse position behind for a later frame.
                 case "show":
                     Engine.objects.ForEach(o => Console.WriteLine(Show(o)));
                     return;
@@ -51,17 +53,31 @@
                     Input.keysDown.Add(Enum.Parse<KeyCode>(a[1]));
                     break;
                 case "click":
-                    Find(a[1]).SendMessage("OnMouseDown");
-                    Find(a[1]).SendMessage("OnMouseUp");
+                {
+                    // One lookup: OnMouseDown may change the objects of that name, and the
+                    // release must reach the object that was pressed.
+                    GameObject target = Find(a[1]);
+                    target.SendMessage("OnMouseDown");
+                    target.SendMessage("OnMouseUp");
                     break;
+                }
                 case "rightclick":
+                {
+                    // Find first: an unknown name must not leave button 1 held for the next frame.
+                    GameObject target = Find(a[1]);
                     Input.buttonsDown.Add(1);
-                    Find(a[1]).SendMessage("OnMouseOver");
+                    target.SendMessage("OnMouseOver");
                     break;
+                }
                 case "drag":
-                    Input.mousePosition = new Vector3(float.Parse(a[2]), float.Parse(a[3]), 0);
-                    Find(a[1]).SendMessage("OnMouseDrag");
+                {
+                    // Find and parse first: a failed drag keeps the old mouse position.
+                    GameObject target = Find(a[1]);
+                    Vector3 to = new Vector3(float.Parse(a[2]), float.Parse(a[3]), 0);
+                    Input.mousePosition = to;
+                    target.SendMessage("OnMouseDrag");
                     break;
+                }
                 case "button":
                     // N goes as a boxed int, else null; parameterless methods ignore it.
                     Find(a[1]).SendMessage(a[2], a.Length > 3 ? int.Parse(a[3]) : null);
@@ -73,7 +89,8 @@
         }
         catch
         {
-            // Any bad command, number, argument or unknown name ends here.
+            // Any bad command, number, argument or unknown name ends here, before its case has
+            // pressed anything or moved the mouse; no frame runs.
             Console.WriteLine("show\nwait SECONDS\nkey KEY\nclick NAME\nrightclick NAME\ndrag NAME X Y\nbutton NAME METHOD [N]");
         }
     }
